The legacy profile scan treats every folder under the root that directly holds a .db file as a user account, except for a short fixed list of names. A host application that keeps its own database in a folder beside the profiles gets a bogus account for it, and cannot prevent that without changing this library. Let callers of the legacy scan name further folders to leave out, on top of the built-in ones. An entry given as a path rather than a plain folder name should be rejected with a clear error. Existing calls must behave exactly as now.

The legacy scan decides what counts as an account from two things only: the folder's name is not in `_excludeFolders`, and the folder directly holds at least one .db file. Every name that survives becomes a `UserAccount` in the returned dictionary. The exclusion array is a private static with three entries, "Unity", "loadinguser" and "firmware", so the set of folders that are known not to be accounts is fixed inside the factory.

That is the awkward part. The legacy overload receives a root path from its caller, and the profile persistence patcher passes `Application.persistentDataPath`, a directory that the whole application shares. Any feature or plugin that puts a database into its own folder there looks exactly like an old profile. The factory cannot know such names in advance, whereas the application that owns the directory can. Today that knowledge has nowhere to go.

I could simply append names to `_excludeFolders`, but that only moves the problem: each host would need its own entry in shared code, and a name that is reserved in one application might be a genuine account in another. Letting the caller filter the returned dictionary is also possible, but by then a `UserAccount` has been constructed for each unwanted folder, and I would have to check whether that constructor has side effects. Filtering where the names are already being filtered avoids the question.

So I add an overload of `CreateExistingProfilesLegacy` that takes the extra names as a second argument, and the present one-argument method forwards to it with an empty sequence. An optional or `params` parameter would read a little shorter, but it would replace the one-argument signature, and any assembly built against that would then need recompiling. This library probably ships as a separate assembly from the Unity scripts that call it, so keeping the signature is the safer choice.

The extra names extend the built-in ones and never replace them. If callers supplied the full list, forgetting "Unity" would bring back the very folders the array exists to hide. `CreateExcludedFolderSet` therefore starts from `_excludeFolders` and adds to it. A `HashSet<string>` with its default comparer matches strings exactly, as `Contains` on the array does, so with no extra names the filter accepts and rejects the same folders as before. Repeating a name, or passing one that is already built in, does no harm.

Take a root with three folders, "alice", "Unity" and "analytics", each directly holding a .db file. The present lines drop "Unity" and return accounts for "alice" and "analytics". Calling the one-argument method still gives those two. Calling the new overload with "analytics" gives "alice" alone. Because the name check comes before the .db check in the chain, the excluded folder is not searched for files either.

The likeliest mistake is passing a path, such as "analytics/" or the full directory path, since the first argument is itself a path. The filter compares bare folder names, so such an entry would never match and the bogus account would appear with no hint as to why. I reject it with an `ArgumentException` when `Path.GetFileName` does not give the entry back unchanged: for "analytics/" it yields an empty string, so the call fails, while "analytics" passes. The set is built before the directory is opened, so the mistake shows up even if the root is wrong too. The one-argument method supplies no entries and can never trigger this.

Case is worth a deliberate decision. "Analytics" will not exclude a folder called "analytics", because the comparison is case-sensitive. Ignoring case would also change how the built-in names match, and a real account folder called "Firmware" would then vanish from the scan. I keep the exact match and say so in the parameter's documentation. The second argument is required to be a real sequence; a caller with nothing to exclude uses the shorter method.

Tests should use a temporary root with a few folders holding .db files. They should pin down that the one-argument method returns the same accounts as the new overload with an empty sequence, that a named folder disappears while its neighbours stay, that "Unity" stays excluded when other names are passed, that a name differing only in case excludes nothing, and that "analytics/" throws `ArgumentException`. The comment above the built-in array also needs a word, so the next reader knows that it is a minimum and not the whole list.

@@ -10,7 +10,8 @@
     /// </summary>
     public class UserAccountModelFactory
     {
-        // Exclude special folders, intended to avoid listing Unity special and system folders
+        // Exclude special folders, intended to avoid listing Unity special and system folders.
+        // These always apply; callers of the legacy scan can name further folders to leave out.
         const string UNITY_FOLDER = "Unity";
         static readonly string[] _excludeFolders = new string[] { UNITY_FOLDER, "loadinguser", "firmware" };
 
@@ -38,10 +39,22 @@
         /// </summary>
         public static Dictionary<string, UserAccount> CreateExistingProfilesLegacy(string folderPath)
         {
+            return CreateExistingProfilesLegacy(folderPath, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates existing profiles that were searched from the provided root path, leaving out
+        /// the given folders in addition to the ones that are always excluded
+        /// </summary>
+        /// <param name="folderPath">The root path whose direct subfolders are searched</param>
+        /// <param name="additionalExcludedFolders">Plain folder names, not paths. Names are
+        /// case-sensitive.</param>
+        public static Dictionary<string, UserAccount> CreateExistingProfilesLegacy(string folderPath, IEnumerable<string> additionalExcludedFolders)
+        {
             Dictionary<string, UserAccount> toReturn = new Dictionary<string, UserAccount>();
             // Accounts built from folders get no Config, so properties that read Config fail until
             // one is assigned.
-            foreach (string accountName in GetExistingFoldersInDirectory(folderPath))
+            foreach (string accountName in GetExistingFoldersInDirectory(folderPath, additionalExcludedFolders))
             {
                 UserAccount userAccount = CreateUser(accountName);
                 toReturn.Add(accountName, userAccount);
@@ -55,15 +68,16 @@
         }
 
         /// <summary>
-        /// Returns a list of folders that exists in the provided directory
+        /// Returns a list of folders that exists in the provided directory, without the excluded ones
         /// </summary>
-        static List<string> GetExistingFoldersInDirectory(string root)
+        static List<string> GetExistingFoldersInDirectory(string root, IEnumerable<string> additionalExcludedFolders)
         {
+            HashSet<string> excludedFolders = CreateExcludedFolderSet(additionalExcludedFolders);
             // Throws if root does not exist.
             DirectoryInfo directory = new DirectoryInfo(root);
             return directory.GetDirectories().Select(info => info.Name)
                 .Where(name => !string.IsNullOrEmpty(name))
-                .Where(name => !_excludeFolders.Contains(name))
+                .Where(name => !excludedFolders.Contains(name))
                 .Where(name =>                 
                 {
                     // Only folders that directly hold at least one .db file count as accounts;
@@ -72,5 +86,24 @@
                     return files.Any();
                 }).ToList();
         }
+
+        /// <summary>
+        /// Combines the folders that are always excluded with the ones named by the caller
+        /// </summary>
+        static HashSet<string> CreateExcludedFolderSet(IEnumerable<string> additionalExcludedFolders)
+        {
+            HashSet<string> excludedFolders = new HashSet<string>(_excludeFolders);
+            foreach (string name in additionalExcludedFolders)
+            {
+                // Folders are compared by name alone, so a path would never match and the folder
+                // would silently be listed as an account.
+                if (Path.GetFileName(name) != name)
+                {
+                    throw new ArgumentException("Excluded folders must be plain names, not paths: " + name, "additionalExcludedFolders");
+                }
+                excludedFolders.Add(name);
+            }
+            return excludedFolders;
+        }
     }
 }
